The video player's time labels go wrong for media that lasts an hour or longer. The hours are dropped, so a film of one hour, two minutes and three seconds is shown as 02:03, and the elapsed time jumps back to 00:00 when playback passes the hour. Long videos should show their hours in both the elapsed and the total label, and the two labels should use the same layout from the first second to the last. Videos shorter than an hour must keep the mm:ss text they have today, and a newly initialised player must still start at 00:00.

Both time labels are built the same way. The milliseconds are divided by 1000, turned into a TimeSpan, and printed with the format "{0:00}:{1:00}" from time.Minutes and time.Seconds. The catch is that Minutes is a component of the TimeSpan, running from 0 to 59, and not the total number of minutes. Whatever lies above the hour sits in Hours, and neither UpdateCurrentTime nor MetaDataUpdateView reads it.

Take a duration of 3723000 ms. That is one hour, two minutes and three seconds, and the present lines print Minutes 2 and Seconds 3, so the total label says 02:03. The elapsed label fails in a more confusing way: at 3599000 ms it says 59:59, and one second later, at 3600000 ms, it says 00:00. The slider keeps its correct range, because maxValue is taken straight from GetDurationMs, so the text and the slider position contradict each other.

The smallest cure would be to print total minutes, which gives 62:03 for the same film. It is unambiguous, but nobody reads a film length that way, and at two hours and more the viewer has to do the division. I prefer an hour field in front, so the example becomes 1:02:03. The hour is not padded, since a leading zero there only costs width.

Adding the hour only when a given time reaches it is not quite enough. In a long film the total would read 1:02:03 while the elapsed label read 05:12, then changed shape on passing the hour. The layout should follow the media and not the moment. So the view remembers, in _showHours, whether the duration reaches an hour, and both labels obey it. At 312000 ms into that film the elapsed label reads 0:05:12.

That flag is only known once the metadata arrives, and I do not want to rely on the order of calls. If an elapsed time is already on screen when MetaDataUpdateView runs, it was written in the short layout and would stay that way until the next time update. So MetaDataUpdateView has to write the elapsed label again after it settles the flag.

For that rewrite I need the time that was last displayed. Reading it back from the slider looks tempting, but a Slider clamps its value to its range, and before the metadata sets maxValue that range may be too small to hold the real position. Keeping the last displayed milliseconds in _timePlayedMs, set in UpdateCurrentTime, avoids this. For a short video the rewrite then produces exactly the text that was already there, so nothing flickers.

The opposite gap also exists: the elapsed time may pass an hour while the duration is still unknown or is reported as zero. FormatTime therefore shows the hour if either the flag is set or the time itself is an hour or more. With no duration at all, 3600000 ms reads 1:00:00 and not 00:00. The layout does change at the hour in that case, but without a duration there is nothing to decide it earlier, and a true time matters more than a steady shape.

The flag must not survive from one video to the next. InitializeSliderBars already puts both labels back to 00:00, so that is where _showHours goes back to false. It has to happen before the labels are written, otherwise a player that has just shown a long film would start at 0:00:00. Writing the elapsed label through UpdateCurrentTime(0) also clears the remembered time, so a stale position from the previous media cannot come back when the new metadata arrives.

The boundary deserves care. I compare the TimeSpan with a one-hour TimeSpan instead of comparing raw floats with 3600000, so the decision is taken on the same value that gets printed. If the conversion rounds a time just below the hour up to it, a float comparison would choose the short layout and print 00:00. For the same reason the hour number comes from the whole Days and Hours parts instead of a cast of TotalHours, which is a floating-point result. Counting the days in also keeps a 25-hour recording at 25:00:00 and not 1:00:00.

Nothing changes for callers in terms of code. VideoPlayerManager calls InitializeView, UpdateView and MetaDataUpdateView on the view, and their signatures stay as they are. What differs is only the text, and only where an hour is involved. A time of 83500 ms in a short video gives 01:23 under the present lines and gives 01:23 afterwards, since the short layout uses the same format and the same two components.

One thing to check outside the code is the width of the two Text components. 1:02:03 is longer than 02:03, and depending on the overflow settings in the scene a narrow label could wrap or clip. That is a layout setting and probably leaves enough room, but it should be looked at with a long video loaded.

A test should pin the boundary and the order of calls. Durations of 3599000 and 3600000 ms should give 59:59 and 1:00:00 in the total label. After a duration of 3723000 ms, an elapsed time of 312000 ms should read 0:05:12, whether the time or the metadata comes first. An elapsed 3600000 ms without metadata should read 1:00:00. Finally, initialising the view again after a long film should put both labels back to 00:00, and a short duration after that should leave the elapsed label in mm:ss.

@@ -4,7 +4,8 @@
  * is recomputed from the playback, seeking and menu flags whenever any of them changes. While the
  * user drags the seek slider, player updates stop moving it, and its value changes reach the seek
  * callbacks only between press and release. Slider values and times are in milliseconds, and the
- * slider's maximum comes from the media duration.
+ * slider's maximum comes from the media duration. The time labels read mm:ss, and both of them
+ * switch to h:mm:ss when the media lasts an hour or more.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,17 @@
 
         private bool _playBackInput;
         private bool _seekingInput;
+
+        private const string TIME_FORMAT_SHORT = "{0:00}:{1:00}";
+        private const string TIME_FORMAT_HOURS = "{0}:{1:00}:{2:00}";
+        private static readonly TimeSpan ONE_HOUR = TimeSpan.FromHours(1);
+
+        // Set from the media duration, so that both labels keep one layout for the whole video.
+        private bool _showHours;
+        // Last time written to the played label, in milliseconds. It is kept apart from the slider
+        // value, which is clamped to the slider's range.
+        private float _timePlayedMs;
+
         public void InitializeView()
         {
             // Delegates are cleared before the controls are set up, and every input starts
@@ -76,7 +88,11 @@
         {
             _sliderProgress.value = 0;
             _sliderProgress.interactable = true;
-            _textTimePlayed.text = _textTimeLeft.text = "00:00";
+            // The hour layout of a previous video is dropped before the labels are written, so
+            // both start at 00:00.
+            _showHours = false;
+            UpdateCurrentTime(0);
+            _textTimeLeft.text = FormatTime(TimeSpan.Zero);
             // Nulling before adding leaves exactly one handler on each, however often this runs.
             _sliderProgress.onRelease = null;
             _sliderProgress.onPress = null;
@@ -219,9 +235,10 @@
 
         private void UpdateCurrentTime(float p_timeMs)
         {
-            // Converts milliseconds to mm:ss; for example, 83500 gives 01:23.
-            TimeSpan time = TimeSpan.FromSeconds(p_timeMs / 1000);
-            _textTimePlayed.text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+            // Remembered so that the label can be written again if the layout changes when the
+            // duration becomes known.
+            _timePlayedMs = p_timeMs;
+            _textTimePlayed.text = FormatTime(TimeSpan.FromSeconds(p_timeMs / 1000));
         }
 
         public void MetaDataUpdateView(IMediaInfo p_metadata)
@@ -229,9 +246,14 @@
             // The slider range is the duration in milliseconds, matching the values UpdateView
             // writes.
             _sliderProgress.maxValue = p_metadata.GetDurationMs();
-            TimeSpan time = TimeSpan.FromSeconds(_sliderProgress.maxValue / 1000);
+            TimeSpan duration = TimeSpan.FromSeconds(_sliderProgress.maxValue / 1000);
+            // The duration decides the layout of both labels, so it is settled before either of
+            // them is written.
+            _showHours = duration >= ONE_HOUR;
             // This label shows the total duration, not the time remaining.
-            _textTimeLeft.text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+            _textTimeLeft.text = FormatTime(duration);
+            // The played label may have been written before the duration was known.
+            UpdateCurrentTime(_timePlayedMs);
         }
 
         public void UpdatePlayButtonState(bool isPlaying)
@@ -240,5 +262,20 @@
             // state.
             _playerButton.SetState(isPlaying ? PlayButtonState.PAUSE : PlayButtonState.PLAY, false);
         }
+
+        private string FormatTime(TimeSpan p_time)
+        {
+            // Gives mm:ss for short media; for example, 83500 ms gives 01:23. In media of an hour
+            // or more the same time gives 0:01:23. A time that is itself past the hour always
+            // shows it, even when the duration is not known.
+            if (_showHours || p_time >= ONE_HOUR)
+            {
+                // Hours alone starts again at 0 after a day, so whole days are counted in.
+                int hours = p_time.Days * 24 + p_time.Hours;
+                return string.Format(TIME_FORMAT_HOURS, hours, p_time.Minutes, p_time.Seconds);
+            }
+
+            return string.Format(TIME_FORMAT_SHORT, p_time.Minutes, p_time.Seconds);
+        }
     }
 }
